The connector lookups by interface name and by module type only ever hand back the first match. A device can carry several connectors with the same interface or module type, and a caller who needs all of them has to walk the collection and repeat the matching rules, including the optional role. Please make it possible to get every matching connector, by interface name or by module type, with the same optional role filter, in collection order, and with an empty result when nothing matches. The existing single lookups must keep their results, and their descriptions should say clearly what they return.

Both GetConnector overloads walk the collection and return as soon as one connector fits. One compares connector.Interface with interfaceName, the other compares connector.ModuleType with moduleType, and both also check connector.ConnectorRole when a role is passed. If the loop runs out, they return null. For a question like "is there a connector of this kind" that is enough, but a second match can never be reached through these methods.

The gap shows with a small collection. Say it holds three connectors: the first with interface "A", the second with interface "B", the third with interface "A" again. Today GetConnector("A") returns the first one, and nothing a caller can pass for interfaceName alone leads to the third. A role helps only if the two "A" connectors differ in role. If they share it, the third stays hidden, and the caller has to write a loop and restate the matching rule, which is how two versions of one rule begin to drift apart.

I want a plural counterpart for each overload, taking the same arguments and giving back an IEnumerable<IConnector>. With the collection above, GetConnectors("A") yields the first and the third connector in that order, GetConnectors("B") yields only the second, and GetConnectors("C") yields nothing. An empty sequence suits the plural form better than null, because a caller can put it straight into a foreach without a check.

Another route would be an extra optional parameter on GetConnector, such as an index saying which match to return. I don't like it: a caller who wants all matches would have to count upwards until null comes back, and each step would walk the collection from the start. It would also change the signature of a public method, so assemblies already compiled against it would need a rebuild. Separate methods leave the existing signatures alone.

With the plural methods in place, keeping the old loops beside them would mean four copies of the matching. So GetConnector becomes the first element of GetConnectors through FirstOrDefault, and the loop moves into the plural method. IConnector is an interface type, so FirstOrDefault gives null when there is no match, which is what the final return null gives now. For the sample collection GetConnector("A") is still the first connector and GetConnector("C") is still null.

The loop itself has two branches, one for a given role and one for none, each with its own comparison of the interface or module type. Once the body yields, that would mean two yield statements for a single rule. I fold them into one condition: the interface or module type must match, and then either connectorRole is null or the connector's role equals it. The order of evaluation stays the same as well. The interface or module type is read first, and ConnectorRole is read only when a role was passed and the first comparison held.

Writing the plural methods as iterators keeps the early stop. FirstOrDefault asks for one element and then disposes the enumerator, so the walk ends at the first match just as the direct return does. Collecting into a list first would make every single lookup visit the whole collection, which may matter if reading connectors is not cheap. Deferral has a consequence for users of the plural form, though: the collection is read while the result is enumerated, and read again on each new enumeration. I state this in the returns text, so that anyone who needs a fixed set knows to copy it.

A null collection deserves a moment. Today the foreach over a null cc throws a NullReferenceException inside GetConnector. Afterwards the iterator throws the same exception when FirstOrDefault starts it, still within the GetConnector call, so nothing changes there. In the plural methods it appears only at the start of enumeration, not at the call. I add no separate guard, since the single lookups have none either.

The summaries need some care too. The overload that takes moduleType is described as getting a connector by interface, which is wrong and would be more confusing with a plural neighbour beside it. I make both single summaries say that they get the first connector, and name the module type where that is the key. For the code, System.Collections.Generic and System.Linq have to be imported; both belong to the standard library. The tab indentation of the module type overload stays as it is, and its new counterpart follows it.

Tests should pin down the plural lookups for both keys: two matches with a non-match between them come back in collection order, a role keeps only the connectors having it, and an unknown key gives an empty sequence and not null. For the single lookups, the same collection should give the first match, the first match with the requested role when an earlier connector differs only in role, and null for an unknown key. A collection that counts how many connectors are read would also confirm that the single lookup stops at its first match.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using PELTELOR.ElreVia.DeviceObject;
 
 namespace CodeBase.Extensions
@@ -7,7 +9,7 @@
     /// <summary>Extension methods for a connector collection</summary>
     public static class ConnectorCollectionExtension
     {
-        /// <summary>Get connector by interface</summary>
+        /// <summary>Get the first connector by interface</summary>
         /// <param name="cc">Self</param>
         /// <param name="interfaceName">Interface name to find</param>
         /// <param name="connectorRole">Connector Role optional parameter (default is null)</param>
@@ -16,28 +18,26 @@
         {
             // The first connector in collection order with the given interface is returned; with a
             // role given, the role must match as well.
+            return cc.GetConnectors(interfaceName, connectorRole).FirstOrDefault();
+        }
+
+        /// <summary>Get all connectors by interface</summary>
+        /// <param name="cc">Self</param>
+        /// <param name="interfaceName">Interface name to find</param>
+        /// <param name="connectorRole">Connector Role optional parameter (default is null)</param>
+        /// <returns>The matching connectors in collection order, empty if none is found; the collection is read on each enumeration</returns>
+        public static IEnumerable<IConnector> GetConnectors(this IConnectorCollection cc, string interfaceName, ConnectorRole? connectorRole = null)
+        {
             foreach (IConnector connector in cc)
             {
-                if (connectorRole != null)
+                if (connector.Interface == interfaceName && (connectorRole == null || connector.ConnectorRole == connectorRole))
                 {
-                    if (connector.Interface == interfaceName && connector.ConnectorRole == connectorRole)
-                    {
-                        return connector;
-                    }
-                }
-                else
-                {
-                    if (connector.Interface == interfaceName)
-                    {
-                        return connector;
-                    }
+                    yield return connector;
                 }
             }
-
-            return null;
         }
 
-		/// <summary>Get connector by interface</summary>
+		/// <summary>Get the first connector by module type</summary>
 		/// <param name="cc">Self</param>
 		/// <param name="moduleType">Module type to find</param>
 		/// <param name="connectorRole">Connector Role optional parameter (default is null)</param>
@@ -46,25 +46,23 @@
 		{
 			// The first connector in collection order with the given module type is returned; with
 			// a role given, the role must match as well.
+			return cc.GetConnectors(moduleType, connectorRole).FirstOrDefault();
+		}
+
+		/// <summary>Get all connectors by module type</summary>
+		/// <param name="cc">Self</param>
+		/// <param name="moduleType">Module type to find</param>
+		/// <param name="connectorRole">Connector Role optional parameter (default is null)</param>
+		/// <returns>The matching connectors in collection order, empty if none is found; the collection is read on each enumeration</returns>
+		public static IEnumerable<IConnector> GetConnectors(this IConnectorCollection cc, int moduleType, ConnectorRole? connectorRole = null)
+		{
 			foreach (IConnector connector in cc)
 			{
-				if (connectorRole != null)
+				if (connector.ModuleType == moduleType && (connectorRole == null || connector.ConnectorRole == connectorRole))
 				{
-					if (connector.ModuleType == moduleType && connector.ConnectorRole == connectorRole)
-					{
-						return connector;
-					}
-				}
-				else
-				{
-					if (connector.ModuleType == moduleType)
-					{
-						return connector;
-					}
+					yield return connector;
 				}
 			}
-
-			return null;
 		}
 
 		/// <summary>Get connector by connector id</summary>
